Recording a part field's path goes wrong because the sample that new ones are compared with cannot be trusted. After a restart outside TraceSave mode it can still belong to the earlier path. If it carries the default status, recording stalls. A start or stop sample taken without a GPS solution counts as a real point, and a clock set back blocks recording until it catches up.

Each path should begin with its first located sample, end with its last, and keep recording in all these cases. Its length should cover only its own movement, because that is the reported figure.

Everything in Update hangs on prevSample: the time gap, the check for a new section or row, and the displacement are all taken against it. So the first thing to ask is when prevSample really is the last sample of the current path. It is only sometimes, and each failure shows up either as a wrong length or as a path with samples missing.

The first case is a restart. Start makes a new list and sets pathLength to zero, but it calls Add only in TraceSave mode, and only Add assigns prevSample. In any other mode the last sample of the dropped path stays in place. Suppose that path ended 300 m away with a status that is neither the default nor Outage, and the first Update comes ten seconds later. The displacement is 300, which is over the threshold, so pathLength becomes 300 before the vehicle has moved on the new path. A second sample 6 m further on makes it 306. Stop clears pathLength only in TraceSave mode, so the wrong figure also survives the stop. The right answers are 0 and then 6.

The second case is the way Update recognises that prevSample was never set: it compares Status with default(TaskStatus). That is a guess, because a real sample may carry that value. When one does, the damage goes beyond a single lost step. Displacement stays 0, 0 is never at least 0.5 or 5, the sample is not kept, and so prevSample never moves on. Take a kept sample with the default status, followed by samples at 6, 12 and 18 m, three seconds apart, with the same modes and row. Today none of the three is kept and the length stays 0. It should be 18, with all three stored.

A fresh part field has the same trouble if it is started outside TraceSave mode. If the incoming operation mode, steering mode and row number happen to equal the defaults of the empty prevSample, nothing forces the sample in, and recording waits until one of them changes or the caller forces an update. Status cannot carry this meaning. I want an explicit flag, hasPrevSample, which Start clears and Add sets.

With the flag, Update gets a plain rule: if the path has no sample yet, keep this one and return. The interval test, the section test and the displacement below that point can then rely on prevSample being real. Displacement becomes a simple distance, whatever the status. I considered resetting prevSample to an empty value in Start instead. That would cure the restart case, but it would leave the default status doing two jobs, and the stall would remain.

The third case is a sample without a GPS solution. Update refuses those at its first line, but Start and Stop hand theirs straight to Add. A start made before the receiver has a solution therefore stores a point whose coordinates mean nothing, and the first good sample is measured from it. The same happens at the other end, where Stop has the length recounted from the stored samples, that last point included. How large the error is depends on what the coordinates hold, probably zeros or an old position.

I want Start and Stop to apply the rule Update already has, so I put it in one small helper, HasPosition, and use it in all three. The alternative is to keep storing those samples and skip them when the length is counted. I prefer not to. Paths read back from a saved task are put into TravelledPath directly, without passing through Start, and I would have to check that their GpsMode is restored before relying on it. If it were not, every loaded path could lose its length. Filtering on entry leaves those paths alone, and the price is that bad end points already saved stay as they are.

There is a visible consequence. When the start sample has no solution, the path begins at the first sample that has one, and when the stop sample has none, it ends at the last located one. The number of samples is lower by those points, and the begin, end and total time taken from the stored samples probably shift with them. I think that is correct for a travelled path. In Stop I keep the clearing of pathLength outside the new condition, so the recount still happens in TraceSave mode whether or not a last sample is added.

The fourth case is the interval test itself. It asks whether the signed gap is below MIN_INTERVAL, which is 2 seconds. If prevSample is stamped 12:00:00 and the clock is then set back so that the next sample reads 11:50:03, the gap is minus 597 seconds. That is below 2, so the sample is refused, and so is every unforced one until 12:00:02. That is about ten minutes of path lost without a sign. Using the size of the gap gives 597, which passes, and the distance test decides as usual. A sample stamped only a second earlier is still treated as too soon, so small jitter does not get through.

The length rule also exists twice, once in Update and once in the loop of TotalLength. Both skip a step that begins in an outage, but only Update ignores a step that begins with the default status, so the live figure and the recount can disagree about the same samples. I would rather have one StepLength that both use. Add is the natural place for the live sum, since every kept sample passes through it and it knows whether a previous one exists. Start adds nothing that way, and Stop clears the sum right after adding, so neither counts a step twice.

What must not move is the ordinary case: a TraceSave path with a solution throughout, real statuses and a clock running forward. There the thresholds of 0.5 and 5 m, the forced save on a change of section or row, and the outage rule all give what they give today. The public members keep their names and signatures, so the code that creates, loads and saves part fields still compiles as it stands.

One difference concerns misuse. The comment in Start says Update needs TravelledPath to be set by Start first. Today an Update before that can slip through quietly when the sample happens not to be kept. Once the first located sample is always kept, such a call fails on the missing list every time. I accept that, because the requirement is already written down, but it is worth checking that the controller does not call Update on a part field that has not been started.

Tests should pin each case by its numbers. A restart outside TraceSave mode 300 m from the old path should give 0 and then 6. Default status throughout should give 18 m, with every sample stored. An unlocated start followed by good samples should begin at the first good one, and an unlocated stop should leave the last good one at the end with the same length. A clock set back ten minutes should not hold up a sample 6 m further on. Finally, a path with an outage in the middle should report the same length before Stop and after it, apart from float rounding, when the stop sample has no solution.

@@ -31,7 +31,12 @@
 		
 		public List<PartFieldSample> TravelledPath;
 
+        // Last sample kept on the current path; Update compares each new sample with it. Valid
+        // only while hasPrevSample is true.
         private PartFieldSample prevSample;
+
+        // False from Start until the first sample of the new path is kept.
+        private bool hasPrevSample;
         private DateTime startTime;
         private bool isStarted;
         private float pathLength;
@@ -67,7 +72,13 @@
             TravelledPath = new List<PartFieldSample>();
             startTime = DateTime.Now;
 
-            if (Mode == TaskMode.TraceSave)
+            // The previous sample belongs to the path just dropped, so nothing on the new path
+            // may be measured from it.
+            hasPrevSample = false;
+
+            // Without a position the sample is left out, as in Update; the path then begins with
+            // the first sample that has one.
+            if (Mode == TaskMode.TraceSave && HasPosition(sample))
                 Add(sample);
 
             pathLength = 0;
@@ -80,7 +91,11 @@
             // nothing.
             if(isStarted && Mode == TaskMode.TraceSave)
             {
-                Add(sample);
+                // Without a position there is no end point to add; the path then ends at the last
+                // sample that had one.
+                if (HasPosition(sample))
+                    Add(sample);
+
                 // Clearing pathLength makes TotalLength recount from the stored samples on its
                 // next read.
                 pathLength = 0;
@@ -100,11 +115,21 @@
 
 		public void Update(PartFieldSample sample, bool forceUpdate)
 		{
-			if (sample.GpsMode == SolutionType.NoSolution)
+			if (!HasPosition(sample))
 				return;
-			
+
+            // the first sample of a path is always kept: there is nothing to compare it with yet
+            if (!hasPrevSample)
+            {
+                Add(sample);
+                return;
+            }
+
 			// no sense recording samples too frequently!!?
-            if (!forceUpdate && sample.TimeStamp.Subtract(prevSample.TimeStamp).TotalSeconds < MIN_INTERVAL)
+            // The size of the gap counts, not its sign: if the clock is set back, samples would
+            // otherwise be refused until it has caught up with prevSample.
+            TimeSpan gap = sample.TimeStamp.Subtract(prevSample.TimeStamp);
+            if (!forceUpdate && gap.Duration().TotalSeconds < MIN_INTERVAL)
                 return;
 
             // if sample belongs to a new section/row, it has to be saved
@@ -115,15 +140,8 @@
                 forceUpdate = true;
             }
 			
-			// in meters
-			double displacement = 0;
-
-            // A default Status marks prevSample as never set, so the first sample adds no length;
-            // a real previous sample must not carry the default status or its step is lost.
-            if (prevSample.Status != default(TaskStatus))
-            {
-                displacement = CrsDefs.Distance2D(sample.XYZ, prevSample.XYZ);
-            }
+			// in meters; prevSample is a real sample here, whatever its Status
+			double displacement = CrsDefs.Distance2D(sample.XYZ, prevSample.XYZ);
 
             // if samples had not been taken frequently enough - leave a sample
             // anyway so a complete GPS path could be logged
@@ -133,24 +151,51 @@
             // sample, not the last one seen.
             if (forceUpdate || displacement >= minDistance)
             {
-                // if the time gap in measurement data is larger than
-                // MIN_INTERVAL then the reported filed length will be
-                // somewhat off because we don't know how the vehivle moved in between!!
-                // Only accumulate the length outside of outages
-
-                if (prevSample.Status != TaskStatus.Outage)
-                {
-                    pathLength += (float)displacement;  // add to partfield's total length
-                }
-
-                Add(sample);
-            }
-        }
-
+                Add(sample);  // also adds the step to partfield's total length
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sample was taken with a GPS solution. The coordinates of any other
+        /// sample must not become part of the path.
+        /// </summary>
+        private static bool HasPosition(PartFieldSample sample)
+        {
+            return sample.GpsMode != SolutionType.NoSolution;
+        }
+
+        /// <summary>
+        /// Length in meters that the step between two neighbouring samples adds to the path
+        /// </summary>
+        /// <remarks>
+        /// Used both while recording and when TotalLength recounts the stored samples, so that
+        /// the two always agree.
+        /// </remarks>
+        private static double StepLength(PartFieldSample first, PartFieldSample next)
+        {
+            // if the time gap in measurement data is larger than
+            // MIN_INTERVAL then the reported field length will be
+            // somewhat off because we don't know how the vehicle moved in between!!
+            // Only accumulate the length outside of outages
+            if (first.Status == TaskStatus.Outage)
+                return 0;
+
+            return CrsDefs.Distance2D(first.XYZ, next.XYZ);
+        }
+
+        /// <summary>
+        /// Keeps the sample as the new end of the path and adds the step leading to it to the
+        /// path length
+        /// </summary>
         private void Add(PartFieldSample sample)
 		{
+			// no step leads to the first sample of a path
+			if (hasPrevSample)
+				pathLength += (float)StepLength(prevSample, sample);
+
 			// add sample to points list
 			prevSample = sample;
+			hasPrevSample = true;
 			TravelledPath.Add(sample);
 		}
 		
@@ -338,15 +383,9 @@
 
                     for (int i = 0; i < TravelledPath.Count - 1; i++)
                     {
-                        Cartesian pos1 = TravelledPath[i].XYZ;
-                        Cartesian pos2 = TravelledPath[i + 1].XYZ;
-
-                        // The step from sample i to i+1 is skipped when sample i is in an outage,
-                        // the same rule Update uses.
-                        if (TravelledPath[i].Status != TaskStatus.Outage)
-                        {
-                            dist += CrsDefs.Distance2D(pos1, pos2);
-                        }
+                        // The same rule as while recording: the step from sample i to i+1 is
+                        // skipped when sample i is in an outage.
+                        dist += StepLength(TravelledPath[i], TravelledPath[i + 1]);
                     }
 
                     pathLength = (float)dist;
